The scene-wide name lookup promises scene order but searches roots in whatever order the engine returns them, so when several objects share a name the result is arbitrary. It should follow scene order, and still find active objects that live outside the loaded scenes.

The overload of FindByName that takes only a name walks Object.FindObjectsOfType<Transform>(), skips everything that has a parent, and searches each remaining root. Its comment says the roots are visited in scene order, but Unity gives no ordering guarantee for that array. If a name is unique this does not matter. If it appears under two roots, the winner depends on the engine's internal order and may differ between runs or builds.

Suppose the scene has an active root Menu above an active root Hud, each with a child called Title. If the array happens to yield Hud first, the lookup for Title returns the one under Hud, although Menu comes first in the scene. With the roots taken from the scene itself, the same lookup returns Menu's Title however the array is ordered. A lookup for Hud gives the Hud root both before and after, provided Menu has no descendant of that name.

Scene.GetRootGameObjects hands back the roots in hierarchy order, so I want to collect from each loaded scene in turn. Replacing the old query outright would lose objects under DontDestroyOnLoad, whose scene is not among those SceneManager counts, so I keep it to append any root not yet collected. Sorting the array by sibling index is the other obvious route, but an index alone does not separate several scenes, and I do not trust it for parentless objects in every Unity version. The scene query also returns inactive roots, which FindObjectsOfType leaves out, so those have to be skipped to keep the search to active roots.

A scene that is still loading, for instance during Awake, cannot be asked for its roots, hence the isLoaded check; its active objects are still reached through the appended part, without a set order. The comment has to say that much. A test should pin down three things: the first of two same-named objects in hierarchy order wins, an inactive root is passed over, and a DontDestroyOnLoad object is still found. Callers such as the HUD, which looks for its God panel under its own object, use the overload with a root and are unaffected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace HoneyFramework
 {
@@ -10,17 +11,28 @@
     public static class GameObjectUtils
     {
         /// <summary>
-        /// Searches every active scene root (the root itself included) in scene order.
+        /// Searches every active root (the root itself included), loaded scenes first and in scene order.
+        /// Roots outside them, such as DontDestroyOnLoad objects, come last in no set order.
         /// </summary>
         public static GameObject FindByName(string name)
         {
+            List<GameObject> roots = new List<GameObject>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded)
+                    roots.AddRange(scene.GetRootGameObjects());
+            }
             foreach (Transform t in Object.FindObjectsOfType<Transform>())
+                if (t.parent == null && !roots.Contains(t.gameObject))
+                    roots.Add(t.gameObject);
+            foreach (GameObject root in roots)
             {
-                if (t.parent != null)
+                if (!root.activeSelf)
                     continue;
-                if (t.gameObject.name == name)
-                    return t.gameObject;
-                GameObject found = FindByName(t.gameObject, name);
+                if (root.name == name)
+                    return root;
+                GameObject found = FindByName(root, name);
                 if (found != null)
                     return found;
             }
